In the SMS settings panel, a sender or notification number typed while the source is Other is lost as soon as the user looks at another source. Going back to Other shows the number from the saved configuration, so the unsaved entry has to be typed again, and the user may save the old number without noticing. Until the settings are saved, returning to Other should bring back the number that was in the field when Other was left, for both numbers independently. After a successful save the configuration counts again. Loading the panel must behave as it does today.

The two selection setters decide which number the panel shows. When the new source is Other, the sender setter assigns `sec.SmsSenderCallingNumber` to `SmsSenderCallingNumber`, and the notification setter does the same with `sec.SmsNotificationCallingNumber`. Every other source takes the mobile number from master data, as the comments beside those branches say. The configured value is therefore the only thing Other can ever resolve to when it is selected.

That is right for a first selection and wrong for a second one. The number property serves two purposes: it shows what the source resolves to, and it holds what the user types. Once the source moves away from Other, the typed text is overwritten by the mobile number, and nothing has kept a copy. Coming back, the setter can only consult the configuration, which knows nothing of an unsaved entry.

Take a configured sender number of 100, a master data mobile number of 300, and a user who types 200 under Other. Switching to `UserMasterData` puts 300 in the field. Switching back under the present lines assigns `sec.SmsSenderCallingNumber`, so the field reads 100 and the 200 is gone. With the new lines, leaving Other stores 200 first, and the return assigns that stored value, so the field reads 200 again.

The loss is easy to miss, because the field is not blank afterwards; it holds a plausible older number. Someone comparing sources before deciding ends up one save away from confirming a value they meant to replace. It matters equally for the sender and for the notification number, so both get the same treatment with a separate memory each. Sharing one memory would let a sender number surface in the notification field.

The moment to take the copy is just before the selection field receives its new value. At that point `m_selectedSmsSenderCallingNumber` still says which source is being left, and the number has not yet been touched by the new one. I only copy when the source being left is Other. A mobile number displayed for another source is not something the user entered, and storing it would defeat the purpose on a path that visits two other sources before returning.

I considered recording the text in the number setters instead, but those setters also receive values that the view model itself assigns when a source changes. They would need a way to tell typing from syncing, which means another flag held across a cascade. Copying at departure needs no such distinction, because whatever stands in the field when Other is left is exactly what should come back. Writing the entry into the configuration section early is no option either, since an unsaved value would then look like a saved one.

The copy is also conditional on `m_isInitialized`. While the panel loads, selections are assigned from stored settings, and a stored source can probably be forced back to master data when sender editing is not allowed. Those moves are not user choices, so they leave no memory behind. Until the first departure from Other after loading, both new fields are null, and the null-coalescing operator falls through to the configured number, giving the result the present lines give.

Null and empty are deliberately different here. If the user clears the field under Other, looks at master data and returns, the stored value is an empty string and the field comes back empty, where the present lines would refill it with 100. That is the faithful result, because clearing is an edit as well. A null number in the field counts as nothing remembered, so the configuration supplies the value as it does now. One small consequence is that an untouched configured number is also remembered on departure; it only differs from the section if the configuration changes underneath the open panel.

The memory has to end somewhere, and a successful save is the natural point. Both fields are set to null next to `m_isDirty = false`, so they are forgotten exactly when the pending edits are considered settled. If the user saves while Other is selected, nothing useful is lost, since the field still holds the number and the next departure copies it again. If they save with master data selected, a later return to Other reads the configuration, as it does today. The reset sits after the commit, so a commit that throws skips it and the entry survives for another attempt.

There is a narrow window there: a source change made while the commit is still running could have its memory cleared when the commit finishes. The dirty flag has the same window already, and the outcome is the configured number, which is the present behaviour. I do not think it justifies extra bookkeeping. I should also check whether the enabled flag briefly puts the configured number into the field before the sync assigns the remembered one. That would be an extra change notification, probably harmless, since the final assignment decides what the field holds.

Nothing public changes shape. The view picks this view model up from its data context, and the configuration dialog registers for messages carrying its type; both keep working because no member is renamed or retyped. What a user notices is the number shown on returning to Other, and consequently the number that a following save probably stores. The opening comment of the file says Other takes its number from the configuration section, which would no longer be the whole truth, so it has to mention the unsaved number too.

A test should load a configuration with 100 and a mobile number of 300, type 200 under Other, go to master data and back, and expect 200. It should repeat this with an emptied field and for the notification number, with different values in each to show the two memories are separate. A further case should save with master data selected and then expect the configured number under Other, and another should let the commit fail and expect 200 to remain available. Finally, a freshly loaded panel whose source starts as master data should still show the configured number on the first switch to Other.

@@ -1,7 +1,8 @@
 /*
  * Backs an SMS settings panel: two notification switches plus a sender number and a notification
  * number, each chosen from a source. A source of Other takes the number from the SMS configuration
- * section; any other source takes the mobile number from master data. Initialize reads everything
+ * section, or, until the next save, the number that was in the field when Other was last left; any
+ * other source takes the mobile number from master data. Initialize reads everything
  * from the configuration component before m_isInitialized is set, so loading never marks the view
  * model dirty. Selection setters cascade into the enabled flags and the number properties, so one
  * assignment can rewrite a number several times. A true bool on the Configuration token with
@@ -40,6 +41,17 @@
         /// </summary>
         private string m_smsSenderCallingNumber;
         private string m_smsNotificationCallingNumber;
+        /// <summary>
+        /// The sender number that was in the field when the source Other was last left, so that an
+        /// unsaved entry survives a look at another source. Null while there is nothing to
+        /// restore; cleared after a successful save.
+        /// </summary>
+        private string m_enteredSmsSenderCallingNumber;
+        /// <summary>
+        /// Same as m_enteredSmsSenderCallingNumber, but for the notification number. The two are
+        /// kept apart because each source is chosen independently.
+        /// </summary>
+        private string m_enteredSmsNotificationCallingNumber;
         private Atlas.User.ATUserUmsCallingNumberSource m_selectedSmsSenderCallingNumber;
         private Atlas.User.ATUserUmsCallingNumberSource m_selectedSmsNotificationCallingNumber;
         private bool m_isSmsSenderCallingNumberEnabled;
@@ -176,6 +188,14 @@
                     return;
                 }
                 
+                // Leaving Other: keep the number before the new source overwrites it. Selections
+                // assigned while loading are no user input and are not remembered.
+                if (m_isInitialized
+                    && m_selectedSmsSenderCallingNumber == Atlas.User.ATUserUmsCallingNumberSource.Other)
+                {
+                    m_enteredSmsSenderCallingNumber = m_smsSenderCallingNumber;
+                }
+
                 m_selectedSmsSenderCallingNumber = value;
                 RaisePropertyChanged(() => SelectedSmsSenderCallingNumber);
 
@@ -197,12 +217,14 @@
                     var sec = cfg?.Sms;
                     if (sec is not null)
                     {
-                        // Only Other reads the configured sender number; every other source, not
-                        // just UserMasterData, takes the master data mobile number.
+                        // Only Other uses the entered or configured sender number; every other
+                        // source, not just UserMasterData, takes the master data mobile number.
                         if (value == Atlas.User.ATUserUmsCallingNumberSource.Other)
                         {
-                            // Sync from configuration
-                            SmsSenderCallingNumber = sec.SmsSenderCallingNumber;
+                            // Restore the unsaved number left behind earlier (an emptied field
+                            // stays empty); if there is none, sync from configuration
+                            SmsSenderCallingNumber = m_enteredSmsSenderCallingNumber
+                                ?? sec.SmsSenderCallingNumber;
                         }
                         else
                         {
@@ -231,6 +253,14 @@
                     return;
                 }
                 
+                // Leaving Other: keep the number before the new source overwrites it. Selections
+                // assigned while loading are no user input and are not remembered.
+                if (m_isInitialized
+                    && m_selectedSmsNotificationCallingNumber == Atlas.User.ATUserUmsCallingNumberSource.Other)
+                {
+                    m_enteredSmsNotificationCallingNumber = m_smsNotificationCallingNumber;
+                }
+
                 m_selectedSmsNotificationCallingNumber = value;
                 RaisePropertyChanged(() => SelectedSmsNotificationCallingNumber);
 
@@ -248,12 +278,14 @@
                     var sec = cfg?.Sms;
                     if (sec is not null)
                     {
-                        // Only Other reads the configured notification number; any other source
-                        // uses the master data mobile number when master data exists.
+                        // Only Other uses the entered or configured notification number; any other
+                        // source uses the master data mobile number when master data exists.
                         if (value == Atlas.User.ATUserUmsCallingNumberSource.Other)
                         {
-                            // Sync from configuration
-                            SmsNotificationCallingNumber = sec.SmsNotificationCallingNumber;
+                            // Restore the unsaved number left behind earlier (an emptied field
+                            // stays empty); if there is none, sync from configuration
+                            SmsNotificationCallingNumber = m_enteredSmsNotificationCallingNumber
+                                ?? sec.SmsNotificationCallingNumber;
                         }
                         else
                         {
@@ -506,6 +538,11 @@
 
                     // Reset dirty flag after successful save
                     m_isDirty = false;
+
+                    // The saved configuration counts again, so forget numbers left behind under
+                    // Other. A failed commit does not get here and keeps them.
+                    m_enteredSmsSenderCallingNumber = null;
+                    m_enteredSmsNotificationCallingNumber = null;
                 }
 
                 // Also sent when nothing needed saving; because the payload is this view model and
